The goods-detail Excel import in the booking form handles bad templates and bad data poorly. If a template has two headings for the same column, such as both warehouse headings, it crashes with an exception. If it has no carton column, it also crashes. A sheet without a "序号" header row imports nothing and says nothing. A data error stops at the first bad line, so users fix and re-import one line at a time.

The import should check the template headings before reading any data, and report every heading or row problem in one message. It should import nothing while any problem remains.

The import in CmdSubInport_Click has two phases. It skips rows until it finds one with "序号" in one of the first four cells. It reads that row as the header, filling columHeader with one if-block per heading. Every later row is read as data. Each data row is built into a typed detail row, checked, and added to TB_CustBookingDetail. At the end the table is accepted and ReCalculateTotalGoods runs.

Every header mapping except the PO one uses columHeader.Add, which throws ArgumentException when a key is already present. "仓库代码" and "派送仓库" both map to BK_DeliTo_WhCode. So a template carrying both headings, or any heading written twice, throws out of the click handler. The code's own comment names this case.

The first data row then runs columHeader["BK_ITM_CTN"]. Without a "箱数" heading this throws KeyNotFoundException. The header detection indexes row[1] through row[3] whenever the earlier cells do not match, so a sheet with fewer than four columns throws IndexOutOfRangeException unless an earlier cell is "序号". A sheet that simply lacks a "序号" row falls through the loop with haveHeader still false. It then accepts and recalculates as if the import had succeeded, and the user gets no message at all.

The data checks have a different weakness. Two checks stop the import: the blank PO/delivery-type/carton check and the allowed delivery-type list. Each shows one alert naming one 序号, calls RejectChanges and returns. The rollback itself is right, because the import accepts existing rows up front and RejectChanges therefore drops only this import's rows. But a sheet with several bad lines needs as many import attempts as it has errors.

I move the heading-to-column pairs into one static dictionary keyed by heading text, with "序号" and the two PO headings still handled inline. The mapping loop becomes a TryGetValue followed by a ContainsKey check. A second heading for an already mapped column adds a line to a header error list instead of throwing. The line names both column positions, 1-based, so the user can find them. I considered keeping the if-chain and swapping each Add for a guarded helper. But twelve near-identical blocks that all need the same guard argue for a table. Both heading spellings for the warehouse code then sit side by side, which makes the duplicate case obvious.

Insertion into columHeader still happens in column order. The later loop over columHeader.Keys therefore walks the columns in the same order as before. The PO mapping deliberately keeps the indexer, so a template with both "系统订单号" and "唛头" still maps the later one without complaint, as it does today.

Once the header row is read, I check the required columns before any data row. "箱数" must be present, because the sum-row skip looks it up directly. "派送方式" must be present, because without it every row fails the blank check. At least one of the PO headings or "进仓编号" must be present, because the row code fills each of BK_PO_NO and BK_ITM_NO from the other. Without either, every row fails. Any header problem shows one alert listing all of them and returns. No data row has been added at that point, so there is nothing to reject.

Header detection moves into a small helper that looks at only the first cells the row actually has, at most four. Matching stays an exact object Equals against "序号", with no trimming. A sheet whose header cell has stray spaces behaves as it does now; only the out-of-range crash goes away. If the loop finishes without finding a header, the method now says so and returns without the pointless accept and recalculation.

For data rows, the two failure branches now append a message to a row error list and continue to the next row. They no longer alert, reject and return. Valid rows are still added as they are read. After the loop, if the list is non-empty, RejectChanges removes every row added by this import, one alert lists the problems, and the method returns without recalculating. That matches the old rollback exactly, just once at the end instead of at the first failure. I keep the rollback rather than importing only the good rows. A partial import of a shipping manifest is worse than none, and the old all-or-nothing contract is what users expect.

The delivery-type message now includes the offending value. That makes a line like "DHL" self-explanatory in a list of many.

A long sheet could produce hundreds of lines, so the message builder shows the first twenty. It adds a closing line with the count of the rest. Both header and row messages go through it, each with its own title line.

Take a template whose header row reads 序号, 唛头, 箱数, 仓库代码, 派送仓库, 派送方式. Today the loop reaches column 5, calls Add for BK_DeliTo_WhCode a second time and throws ArgumentException. With the new lines, column 4 maps the warehouse code and column 5 yields "第5列“派送仓库”与第4列对应同一字段". The alert shows it under the header title, and no rows are read.

Take a valid header with data rows 序号 3 (派送方式 "DHL") and 序号 7 (唛头 and 进仓编号 both empty). Today the user sees only the row 3 message, RejectChanges runs and the import returns. Row 7 is never examined. With the new lines, both rows are recorded: "序号3：派送方式“DHL”只能选择…" and "序号7：唛头、派送方式、箱数不能为空". Any good rows read in between are rolled back, and one alert shows both lines. The comments describing the crash on a missing "箱数" heading, the throwing Add, and the one-bad-row abort become false, so I rewrite them, and the class summary mentions the up-front checks.

Tests should pin these cases. Duplicated warehouse headings report rather than throw, and a missing "箱数" column reports rather than throws. A sheet with three columns and no "序号" row shows the no-header message and leaves the table as it was. A sheet with two bad rows lists both and leaves no new rows. A clean sheet still imports every row with line numbers following the existing ones and recalculates the totals.

@@ -4,7 +4,9 @@
  * packing volumes, writes sums, volume and chargeable weight into the first TB_CustBookingInfo
  * row, and then accepts all changes. Adding and editing go through a one-row staging table in
  * dataSet_Add, bound to binding_dtl_Add, whose row is merged or copied into dataSetTB_Main. Excel
- * import builds detail rows straight into the main table. CmdSubEdit works as a two-state button
+ * import builds detail rows straight into the main table after checking the template headings;
+ * every heading or row problem is listed in one message and nothing is imported while any remain.
+ * CmdSubEdit works as a two-state button
  * driven by its caption ("修改" to load a row, "保存" to write it back), and setPieces_Rate sets the
  * _pieceSplite flag to match that state.
  */
@@ -309,6 +311,54 @@
         #endregion
 
         #region 导入装车明细按钮
+        /// <summary>
+        /// Template headings and the detail column each one fills. "序号" and the PO headings
+        /// ("系统订单号", "唛头") are handled separately in the import.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImportHeaderMap = new Dictionary<string, string>
+        {
+            { "进仓编号", "BK_ITM_NO" },
+            { "FBA号", "BK_FBA" },
+            { "货件追踪编码", "BK_ITM_NAME" },
+            { "箱数", "BK_ITM_CTN" },
+            { "重量", "BK_ITM_WT" },
+            { "体积", "BK_ITM_VOL" },
+            { "仓库代码", "BK_DeliTo_WhCode" },
+            { "派送仓库", "BK_DeliTo_WhCode" },
+            { "派送方式", "BK_DeliType" },
+            { "UPS单号", "BK_Deli_ExpreNo" },
+            { "派送地址", "BK_DeliTo_Wh" },
+            { "邮编", "BK_PostCode" },
+            { "备注", "BK_Remark" },
+        };
+
+        /// <summary>
+        /// True when one of the first four cells, or fewer if the sheet is narrower, is "序号".
+        /// </summary>
+        private static bool IsImportHeaderRow(DataRow row)
+        {
+            int cells = Math.Min(4, row.Table.Columns.Count);
+            for (int c = 0; c < cells; c++)
+            {
+                if (row[c].Equals("序号")) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins import problems under a title, one per line. Only the first twenty are listed and
+        /// the rest are counted, so a long sheet still gives a readable message.
+        /// </summary>
+        private static string BuildImportErrorMessage(string title, List<string> errors)
+        {
+            const int maxShown = 20;
+            string msg = title + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Take(maxShown).ToArray());
+            if (errors.Count > maxShown)
+                msg += Environment.NewLine + string.Format("……另有{0}处未列出", errors.Count - maxShown);
+            return msg;
+        }
+
         private void CmdSubInport_Click(object sender, EventArgs e)
         {
             //  选择要导入的excel文件
@@ -329,10 +379,14 @@
             this.dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();
 
             bool haveHeader = false;
-            // Header names map to detail columns. Add throws ArgumentException when a column is
-            // mapped twice, for example if both warehouse headings appear. Only the PO mapping
-            // uses the indexer and tolerates a repeat.
+            // Header names map to detail columns through ImportHeaderMap. A column mapped twice,
+            // for example when both warehouse headings appear, is reported as a heading problem.
+            // Only the PO mapping uses the indexer and tolerates a repeat.
             Dictionary<string/*列名*/, int/* dt中的列索引*/> columHeader = new Dictionary<string, int>();
+            // Heading problems stop the import before any data row is read. Row problems are
+            // gathered over the whole sheet and shown together.
+            List<string> headerErrors = new List<string>();
+            List<string> rowErrors = new List<string>();
             int haveSerial = 0;
             // Imported lines continue numbering after the rows already in the table.
             int nowRow = this.dataSetTB_Main.TB_CustBookingDetail.Rows.Count;
@@ -340,11 +394,11 @@
             foreach (DataRow row in dt.Rows)
             {
                 // Rows are skipped until one has "序号" in any of its first four cells. That row is
-                // read as the header, and every later row is read as data.
+                // read as the header, and every later row is read as data. A sheet narrower than
+                // four columns is searched in the cells it has.
                 if (!haveHeader)
                 {
-                    if (row[0].Equals("序号") || row[1].Equals("序号")
-                        || row[2].Equals("序号") || row[3].Equals("序号"))
+                    if (IsImportHeaderRow(row))
                     {
                         haveHeader = true;
                         //获取 模板列名 和对应的列索引
@@ -365,67 +419,29 @@
                                 columHeader["BK_PO_NO"] = j;
                                 continue;
                             }
-                            if (itm.Equals("进仓编号"))
+                            string colName;
+                            if (!ImportHeaderMap.TryGetValue(itm, out colName)) continue;
+                            // A second heading for an already mapped column is reported instead
+                            // of throwing, so one message lists every duplicate.
+                            if (columHeader.ContainsKey(colName))
                             {
-                                columHeader.Add("BK_ITM_NO", j);
+                                headerErrors.Add(string.Format("第{0}列“{1}”与第{2}列对应同一字段", j + 1, itm, columHeader[colName] + 1));
                                 continue;
                             }
-                            if (itm.Equals("FBA号"))
-                            {
-                                columHeader.Add("BK_FBA", j);
-                                continue;
-                            }
-
-                            if (itm.Equals("货件追踪编码"))
-                            {
-                                columHeader.Add("BK_ITM_NAME", j);
-                                continue;
-                            }
-                            if (itm.Equals("箱数"))
-                            {
-                                columHeader.Add("BK_ITM_CTN", j);
-                                continue;
-                            }
-                            if (itm.Equals("重量"))
-                            {
-                                columHeader.Add("BK_ITM_WT", j);
-                                continue;
-                            }
-                            if (itm.Equals("体积"))
-                            {
-                                columHeader.Add("BK_ITM_VOL", j);
-                                continue;
-                            }
-                            if (itm.Equals("仓库代码") || itm.Equals("派送仓库"))
-                            {
-                                columHeader.Add("BK_DeliTo_WhCode", j);
-                                continue;
-                            }
-                            if (itm.Equals("派送方式"))
-                            {
-                                columHeader.Add("BK_DeliType", j);
-                                continue;
-                            }
-                            if (itm.Equals("UPS单号"))
-                            {
-                                columHeader.Add("BK_Deli_ExpreNo", j);
-                                continue;
-                            }
-                            if (itm.Equals("派送地址"))
-                            {
-                                columHeader.Add("BK_DeliTo_Wh", j);
-                                continue;
-                            }
-                            if (itm.Equals("邮编"))
-                            {
-                                columHeader.Add("BK_PostCode", j);
-                                continue;
-                            }
-                            if (itm.Equals("备注"))
-                            {
-                                columHeader.Add("BK_Remark", j);
-                                continue;
-                            }
+                            columHeader.Add(colName, j);
+                        }
+                        // The headings are checked once, before any data row is read. Without
+                        // these columns every data row would fail or the carton lookup would throw.
+                        if (!columHeader.ContainsKey("BK_ITM_CTN"))
+                            headerErrors.Add("缺少“箱数”列");
+                        if (!columHeader.ContainsKey("BK_DeliType"))
+                            headerErrors.Add("缺少“派送方式”列");
+                        if (!columHeader.ContainsKey("BK_PO_NO") && !columHeader.ContainsKey("BK_ITM_NO"))
+                            headerErrors.Add("缺少“唛头”或“进仓编号”列");
+                        if (headerErrors.Count > 0)
+                        {
+                            MsgMethod.Alert(BuildImportErrorMessage("导入模板表头有误，未导入任何数据：", headerErrors));
+                            return;
                         }
                     }
                     continue;
@@ -436,8 +452,8 @@
                 //有些模版带合计行，箱数为空的行不是货物明细行
                 if (string.IsNullOrEmpty(row[columHeader["BK_ITM_CTN"]].ToString()))
                 {
-                    // If the template had no "箱数" heading, the lookup above throws
-                    // KeyNotFoundException.
+                    // The heading check guarantees a "箱数" column, so the lookup above always
+                    // finds its index.
                     continue;
                 }
 
@@ -549,23 +565,35 @@
                     || string.IsNullOrEmpty(dr.BK_DeliType)
                     || dr.BK_ITM_CTN < 1)
                 {
-                    // One bad row aborts the whole file. RejectChanges removes every row added so
-                    // far in this import, and the totals are not recomputed.
-                    MsgMethod.Alert(string.Format("唛头、派送方式、箱数不能为空，请检查序号为{0}行内容。", row[haveSerial]));
-                    this.dataSetTB_Main.TB_CustBookingDetail.RejectChanges();
-                    return;
+                    // A bad row is noted and skipped. The rest of the sheet is still checked so
+                    // every bad line appears in one message.
+                    rowErrors.Add(string.Format("序号{0}：唛头、派送方式、箱数不能为空", row[haveSerial]));
+                    continue;
                 }
                 //验证派送方式
                 if (!("UPS;USPS;FEDEX;卡车;自提;待定;").Contains(dr.BK_DeliType + ";"))
                 {
                     // The delivery type plus ";" must appear in the list, so "卡车" passes as "卡车;".
-                    MsgMethod.Alert(string.Format("派送方式只能选择【UPS;USPS;FEDEX;卡车;自提;待定】中的一项，请检查序号为{0}行内容。", row[haveSerial]));
-                    this.dataSetTB_Main.TB_CustBookingDetail.RejectChanges();
-                    return;
+                    rowErrors.Add(string.Format("序号{0}：派送方式“{1}”只能选择【UPS;USPS;FEDEX;卡车;自提;待定】中的一项", row[haveSerial], dr.BK_DeliType));
+                    continue;
                 }
                 #endregion
 
                 this.dataSetTB_Main.TB_CustBookingDetail.AddTB_CustBookingDetailRow(dr);
+            }
+            // A sheet with no "序号" row has nothing to import, which is said rather than ignored.
+            if (!haveHeader)
+            {
+                MsgMethod.Alert("未找到包含“序号”的表头行，请检查导入模板。");
+                return;
+            }
+            // Any bad row rolls back the whole import. RejectChanges removes every row added by
+            // this import, and the totals are not recomputed.
+            if (rowErrors.Count > 0)
+            {
+                this.dataSetTB_Main.TB_CustBookingDetail.RejectChanges();
+                MsgMethod.Alert(BuildImportErrorMessage("以下行内容有误，未导入任何数据：", rowErrors));
+                return;
             }
             // Rows are committed and totals recomputed once, after the whole sheet is read.
             dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();
